The metadata block enumerator can only hand out one reader per call. A caller that wants several neighbouring readers has to loop, and other callers can move the shared index between its steps, so the readers it ends up with need not be neighbours. If a fetch fails partway, the caller must also free what it already took and has lost its place. Let a caller take a run of readers in one step: contiguous, shorter only when the readers run out, and all or nothing on failure. Single steps and skipping must give the results they give today.

The enumerator is built around a single index into the block reader, and the header comment states the contract: one reader per TryGetNext call until the index reaches Count, with every cursor operation locking Sync. That makes each individual step safe. It says nothing about a sequence of steps, because the lock is taken and released once per call. Anyone who wants four readers has to make four separate calls, and the index is open to everybody else between them.

Two things go wrong with such a loop. The first is interleaving: if two callers each want two readers starting from index 0, one of them can walk away with blocks 0 and 2 while the other holds 1 and 3. The second is failure. If a caller wants three readers from index 0 and the fetch of block 2 throws, the index already stands at 2 and the caller holds two readers it must remember to free. Trying again from there starts in the middle of the run. Skip only moves forward, and Reset would throw away the position of a walk that began further in, so there is no tidy way back.

I want a method on the enumerator, GetNext, that takes a span of slots and returns how many it filled. It has to live here, because only this class can hold Sync across the whole run and only it can decide when the index moves. A helper outside that loops over TryGetNext would keep both faults. Cloning the enumerator first and walking the clone would protect the position, but the original would still have to be skipped forward afterwards, which opens the same gap between two locked calls.

The length of the run needs the same clamp that Skip already applies: the wanted count against what is left, with what is left never below zero in case Count has dropped below the index. TryGetNext asks a narrower form of the same question with its index >= blockReader.Count test. With a third member needing the answer, I prefer to state it once as a private RemainingCount and let all three read it. For TryGetNext, a remaining count of zero is true exactly when the index is at or past Count, so its end condition does not shift. For Skip the arithmetic is the same expression split in two, and its comment keeps the worked example while the remark about Max moves to the property.

Inside GetNext the index should stay where it is until every reader in the run is in hand. Each fetch uses index plus the number fetched so far, and the index advances by the full run at the end. If a fetch throws, the readers already stored are released through DisposableUtil.Free, the same helper Dispose uses for the block reader, and the exception goes on to the caller unchanged. Catching it and returning a short count would be worse, since a short count is supposed to mean that the readers have run out. I am assuming the helper accepts an IObjectRef slot as it does the block reader, which the first build confirms.

Take Count 5, index 3 and a caller that wants four readers. Today that is four TryGetNext calls: two succeed with blocks 3 and 4, two return false, and the index ends at 5. With GetNext and a span of four slots, one call returns 2, the first two slots hold blocks 3 and 4, the last two are null, and the index again ends at 5. In the failing case above, index 0 and a run of three with block 2 throwing, the index stays at 0 and the two readers already fetched are freed, so the same call can simply be made again.

A few edges need a decision. I clear the span up front so that slots past the returned count are null, which matches TryGetNext setting its value to null at the end; a caller must therefore not pass slots that still own something. An empty span returns 0 and moves nothing. Sync guards this enumerator, not the block reader, so Count could in principle shrink during a run. GetReaderByIndex would then probably throw, and that takes the same release path.

CWICMetadataBlockReaderCcw creates one of these enumerators from self.GetObject() in a using declaration, and nothing there has to change. It is a natural candidate to adopt the run-based call later if it fetches several readers at a time, but that is a separate decision. The header comment does have to change, since it describes the class as giving out readers only one at a time.

Tests should use a fake block reader with a settable Count and a chosen index that throws. They should pin down a full run, a run cut short at the end with null slots behind it, an empty span, and a Count that has fallen below the index, where both GetNext and Skip give 0 and TryGetNext gives false. The most important one is the throwing case: the exception surfaces, every reader already fetched is disposed, and a following TryGetNext returns the first block of the failed run.

@@ -1,6 +1,8 @@
 /*
- * Walks the readers of a metadata block reader by position, handing out one per TryGetNext call
- * until the index reaches Count. The enumerator keeps the result of CreateRef on the block reader
+ * Walks the readers of a metadata block reader by position until the index reaches Count.
+ * TryGetNext hands out one reader per call. GetNext hands out a run of neighbouring readers, and
+ * moves the index only once it has them all.
+ * The enumerator keeps the result of CreateRef on the block reader
  * and frees it on dispose. Every cursor operation locks Sync, so concurrent callers see a
  * consistent index.
  */
@@ -26,6 +28,13 @@
         this.index = index;
     }
 
+    // The number of readers from the index to the end. Max keeps it at zero if Count has dropped
+    // below the index. Read it only while holding Sync.
+    private int RemainingCount
+    {
+        get => Math.Max(0, blockReader.Count - index);
+    }
+
     protected override void Dispose(bool disposing)
     {
         DisposableUtil.Free(ref blockReader, disposing);
@@ -36,7 +45,7 @@
     {
         lock (Sync)
         {
-            if (index >= blockReader.Count)
+            if (RemainingCount == 0)
             {
                 value = null;
                 return false;
@@ -50,15 +59,50 @@
         }
     }
 
+    // Fills destination with the next readers, in order, and returns how many were stored. That is
+    // less than destination.Length only when the readers run out, and the slots past it are null.
+    // The caller owns each stored reader. If a fetch throws, the readers already taken are freed
+    // and the index stays where it was, so the same call can be made again.
+    public int GetNext(Span<IObjectRef?> destination)
+    {
+        destination.Clear();
+
+        lock (Sync)
+        {
+            int realCount = Math.Min(destination.Length, RemainingCount);
+            int fetchedCount = 0;
+
+            try
+            {
+                while (fetchedCount < realCount)
+                {
+                    destination[fetchedCount] = blockReader.GetReaderByIndex(index + fetchedCount);
+                    fetchedCount++;
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < fetchedCount; i++)
+                {
+                    DisposableUtil.Free(ref destination[i], true);
+                }
+
+                throw;
+            }
+
+            index += realCount;
+            return realCount;
+        }
+    }
+
     public int Skip(int count)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(count);
 
         lock (Sync)
         {
-            // Clamps to the blocks left: with Count 5, index 3 and count 10, the result is 2. Max
-            // keeps the result at zero if Count has dropped below the index.
-            int realCount = Math.Min(count, Math.Max(0, blockReader.Count - index));
+            // Clamps to the blocks left: with Count 5, index 3 and count 10, the result is 2.
+            int realCount = Math.Min(count, RemainingCount);
             index += realCount;
             return realCount;
         }
